Matrix2x3 can build and combine transforms but cannot undo one, so mapping a transformed point back to its source means working out the algebra by hand. Callers need to get the reverse of any given transform, and to be told when none exists.

The only thing here that sounds like undoing a transform is the static `inverse` property, and it is a constant: Cx (-1, 0), Cy (0, -1) and no translation. It negates both axes and knows nothing about any other matrix. The scene code composes matrices with flips and scales and pushes points and vertices through them, so going the other way, from a placed point back to local coordinates, is a natural need that the struct leaves to each caller.

Take a transform with Cx (2, 0), Cy (0, -2) and Cw (3, 4). It sends (1, 1) to (5, 2). Applying today's `inverse` to (5, 2) gives (-5, -2), which is no help. With the new method the determinant is -4 and the result has Cx (0.5, 0), Cy (0, -0.5) and Cw (-1.5, 2), which takes (5, 2) back to (1, 1). For `zero` the determinant is 0, so the method returns false and writes nothing.

I keep `inverse` as it is, since its name and value are public, and call the operation `Matrix2x3Invert`, with a ref target like `Matrix2x3Rotation` just above it. A bool result suits this better than returning a matrix, because a collapsed transform has no honest answer and `zero` is a value callers really do start from. The determinant becomes a small instance property, so a caller can also check for a mirrored or flattened transform without inverting it.

The translation has to be computed last, because it is the negated original Cw passed through the freshly written linear part. The input is a struct copy, so passing the same variable as both source and target is safe. I compare the determinant with exactly 0 rather than a tolerance, since a legitimately tiny scale has a tiny determinant and should still invert; the cost is that nearly flat transforms give very large values. A test should pin the example above, the in-place call, a rotation with an offset, and that a false result leaves the target untouched.

@@ -53,6 +53,11 @@
         public static Matrix2x3 inverse { get { return new Matrix2x3(new Vector2(-1.0F, 0), new Vector2(0, -1.0F), new Vector2(0, 0)); } }
         public static Matrix2x3 zero { get { return new Matrix2x3(new Vector2(0, 0), new Vector2(0, 0), new Vector2(0, 0)); } }
 
+        /// <summary>
+        /// Signed area factor of the linear part: negative if it mirrors, 0 if it cannot be undone.
+        /// </summary>
+        public float determinant { get { return Cx.x * Cy.y - Cy.x * Cx.y; } }
+
         #endregion
 
         /// <summary>
@@ -140,6 +145,27 @@
             ret.Cw.y = pos.y;
         }
 
+        /// <summary>
+        /// Writes the transform that undoes a into ret. Returns false and leaves ret as it was if a has none.
+        /// </summary>
+        public static bool Matrix2x3Invert(ref Matrix2x3 ret, Matrix2x3 a)
+        {
+            float det = a.determinant;
+            if (det == 0)
+            {
+                return false;
+            }
+
+            ret.Cx.x = a.Cy.y / det;
+            ret.Cx.y = -a.Cx.y / det;
+            ret.Cy.x = -a.Cy.x / det;
+            ret.Cy.y = a.Cx.x / det;
+            // Uses the inverted linear part written above.
+            ret.Cw.x = -(ret.Cx.x * a.Cw.x + ret.Cy.x * a.Cw.y);
+            ret.Cw.y = -(ret.Cx.y * a.Cw.x + ret.Cy.y * a.Cw.y);
+            return true;
+        }
+
         public override int GetHashCode()
         {
             int hash = 17;
